Returning to a specific activity only works if the return is requested before the activity list arrives from the server. A later request is stored and never used. The return also goes wrong in two other cases. An id that is not in the open list still opens its panel and scrolls to an odd position. With fewer than four open activities, the strip scrolls past its start. I want a return request to take effect whenever it is made. An id that is not open should fall back to the first open activity, and the scroll should never move past the start of the strip.

Today `returnActivity` only sets `isRetrun` and `retrunId`. These two fields are read in exactly one place: the `Php_38_1` handler, after `getOpenList` and `initItmeList` have built the open list and the item buttons. If the response has already been handled when `returnActivity` is called, the flags are set and nothing ever reads them again. The requested activity is silently ignored. Its own doc comment warns callers to call it before the 38-1 response, but nothing enforces that. A caller that wants to jump to an activity while the window is already open has no way to do it.

The return branch in `Php_38_1` has two further weaknesses. First, it trusts the id. `getIndexById` returns -1 when the id is not among the open entries, yet `selectActivity(this.retrunId)` still runs. That means a panel for an activity whose status was not "true" gets opened. `SpringPanel.Begin` then receives `-121.5f * -1`, so x = 121.5, which pushes the strip to the right.

Second, the clamp in `getIndexById` uses `length - 4` with no lower bound. With three open entries `length - 4` is -1, and every index satisfies `i > -1`. So every match returns -1, which cannot be told apart from "not found". A short list therefore also scrolls to +121.5.

I want one routine that performs the jump and that both paths share. It looks up the index. If the index is negative, it falls back to the first open entry with index 0, or does nothing when the list is empty. Otherwise it selects the activity, refreshes the buttons and scrolls the strip.

A new `isLoaded` flag, set right after the list and items are built in `Php_38_1`, tells `returnActivity` which path it is on:
- If the list is already loaded, it calls the routine straight away.
- Otherwise it stores the id as before, and the handler calls the same routine.

Before applying a stored return I clear `isRetrun`. That way the old request cannot be mistaken for a pending one later.

I considered applying the return by re-sending the 38-1 request. That rebuilds nothing useful. `getOpenList` appends to `jsonList` without clearing it, and `initItmeList` instantiates a fresh set of item buttons. A second response would therefore duplicate everything. Working from the already-built `jsonList` avoids that and needs no server round trip.

I also considered letting an unknown id still open its panel, as today. But an activity whose status is not "true" is deliberately left out of the list. Showing its panel while no button for it exists, and while the buttons are told a selection none of them matches, is the inconsistency worth removing. Falling back to the first open activity matches what the handler already does when no return was requested.

The clamp gets a floor of 0 using `Mathf.Max`, which comes from UnityEngine, already imported. This does two things. It stops short lists from scrolling past the start. It also keeps -1 meaning only "no such id", which the fallback relies on.

For ten entries nothing changes: a match at 8 still returns 6, and a match at 2 still returns 2. For three entries any match now returns 0 instead of -1. With four entries `length - 4` is 0, so the floor has no effect.

Here are some examples with open ids "1", "5", "7" in that order:
- `returnActivity("7")` before the response: today this opens `C_MonthSign` and scrolls to x = 121.5. With the change it opens `C_MonthSign`, refreshes the buttons with "7" and scrolls to x = 0.
- `returnActivity("9")` before the response: today it opens `C_SearchTreasure` even though "9" is not open, and scrolls to 121.5. With the change it selects "1", refreshes the buttons with "1" and scrolls to 0.
- `returnActivity("5")` after the response: today this does nothing. Now it removes the current control through `previewStr`, opens `C_VIPWelfare` and scrolls to 0.

Edge cases:
- An empty open list with a pending return now selects nothing. That matches the non-return branch, where an empty list also selects nothing.
- The `previewStr` bookkeeping in `selectActivity` stays as it is. A jump after load therefore still removes the previous control before adding the new one.
- `showActivity` is untouched. It keeps trusting the index its caller passes, and does not scroll.

The doc comment on `returnActivity` and the comments in `Php_38_1` and `getIndexById` all describe the old contract or the old clamp, so each is rewritten to match.

Tests should pin down the following:
- A return requested after the response is applied immediately.
- A return requested before the response is applied exactly once.
- An id missing from the open list falls back to the first entry with scroll x = 0.
- With three entries `getIndexById` never returns a negative index for an id that is present.
- With ten entries a match at 8 still gives 6.

@@ -9,6 +9,7 @@
     public C_WonderfulActivity Controler;
     bool isRetrun;
     string retrunId;
+    bool isLoaded;
     static Dictionary<string, int> ke;
     /// <summary>
     /// Three entries come from getLanguageByCode, so SceneConfig must be ready when this model is
@@ -61,8 +62,9 @@
         // reads jsonList.
         this.getOpenList(_jsonArray);
         this.initItmeList();
-        // The return path is taken only if returnActivity was called before this response is
-        // handled; otherwise the first open activity is shown.
+        this.isLoaded = true;
+        // A return requested before this response is handled is applied now; otherwise the first
+        // open activity is shown. Later returns are applied at once by returnActivity.
         if (this.isRetrun == false)
         {
             // An empty open list selects nothing.
@@ -71,12 +73,8 @@
         }
         else
         {
-            var index = this.getIndexById(this.retrunId);
-            this.selectActivity(this.retrunId);
-            this.refreshButtonState(this.retrunId, index);
-            // Scrolls the strip so the returned activity is in view; each step moves 121.5 units
-            // left, so an index of 2 gives x = -243.
-            SpringPanel.Begin(this.Viewer.ScrollView.gameObject, new Vector3(-121.5f * index, 0, 0), 100);
+            this.isRetrun = false;
+            this.focusActivity(this.retrunId);
         }
     }
 
@@ -136,6 +134,25 @@
         }
     }
 
+    void focusActivity(string id)
+    {
+        var index = this.getIndexById(id);
+        // An id that is not in the open list falls back to the first open activity; an empty
+        // open list selects nothing.
+        if (index < 0)
+        {
+            if (this.jsonList.Count == 0)
+                return;
+            id = this.jsonList[0]["id"];
+            index = 0;
+        }
+        this.selectActivity(id);
+        this.refreshButtonState(id, index);
+        // Scrolls the strip so the activity is in view; each step moves 121.5 units left, so an
+        // index of 2 gives x = -243.
+        SpringPanel.Begin(this.Viewer.ScrollView.gameObject, new Vector3(-121.5f * index, 0, 0), 100);
+    }
+
     public void selectActivity(string id)
     {
         // Only one activity control is kept at a time, so the one named in previewStr is removed
@@ -263,11 +280,18 @@
     }
 
     /// <summary>
-    /// Call this before the 38-1 response arrives. The id is compared as a string against the
-    /// server's "id" values.
+    /// Shows the activity with this id and scrolls it into view. Before the 38-1 response arrives
+    /// the id is kept and applied once the list is built; afterwards it is applied at once. The id
+    /// is compared as a string against the server's "id" values, and an id that is not open falls
+    /// back to the first open activity.
     /// </summary>
     public void returnActivity(string id)
     {
+        if (this.isLoaded)
+        {
+            this.focusActivity(id);
+            return;
+        }
         this.isRetrun = true;
         this.retrunId = id;
     }
@@ -282,10 +306,11 @@
             string data = this.jsonList[i]["id"];
             if (id == data)
             {
-                // Clamps the index to length - 4 so the scroll does not run past the last items;
-                // with 10 entries, a match at 8 returns 6.
+                // Clamps the index to length - 4 so the scroll does not run past the last items,
+                // but never below 0; with 10 entries, a match at 8 returns 6, and with 3 entries
+                // any match returns 0.
                 if (i > (length - 4))
-                    returnIndex = length - 4;
+                    returnIndex = Mathf.Max(length - 4, 0);
                 else
                     returnIndex = i;
                 break;
